The overall stats screen depends on two separate facts agreeing: the per-level array is sized by the game's level count, while the level names are written into it at eighteen hand-numbered positions. If the level count is ever below eighteen, opening the screen throws and no label is filled. Adding a level means renumbering slots and hoping the count matches. The combined stats should come from one list of level names, so adding a level takes one entry and the totals never depend on the level count constant. Results should otherwise stay exactly as they are.

Today `GetOverallData` allocates an `int[]` of length `total_level`, which comes from `Levels.TOTAL_LVL`. It then fills indexes 0 through 17 one by one, each slot paired with a hard-coded level name, and finally loops over all `total_level` entries to sum them or to find the largest. The field's own doc comment admits the weakness: the constant must be at least 18, or a write to one of indexes 0 through 17 goes out of range.

The root cause is that two things that must agree are kept apart. The level names live as string literals spread across eighteen assignments. The array length comes from a constant defined elsewhere. Nothing ties them together. If `Levels.TOTAL_LVL` is smaller than 18, `Start` throws an `IndexOutOfRangeException` on the first `GetOverallData` call, and none of the value or caption labels are set. If it is larger, the extra slots stay 0 and only cost a wasted read in the loop. Adding a nineteenth level needs a new index, and probably a bump of the constant too, or the screen breaks.

I want the list of names to be the single source of truth. A static readonly string array, grouped by mode the way the assignments are grouped now, can hold the eighteen names. `GetOverallData` then walks that array, reads each stat with the same single-key `GameStats.GetStat(Keys.GetKey(level_name, keyType))` call, and accumulates as it goes. There is no intermediate array, no index arithmetic and no dependence on `Levels.TOTAL_LVL`. The `total_level` field becomes pointless and goes. It is private, so no other file can rely on it.

I considered keeping `Levels.TOTAL_LVL` and adding a check that it is at least the name count. That still keeps two sources that must agree and only turns the exception into something else. I also considered a name table indexed by position while keeping the array. That removes the literal indexes but keeps an allocation whose only purpose is to be looped over once. Accumulating directly is simpler and reads the same keys in the same order.

Inside the loop I compute both the running sum and the running maximum, then return one of them based on `isToReturnBest`. Computing the unused one is harmless: it is one addition or comparison per level, and the stat reads happen either way. Integer overflow in a sum that is thrown away cannot throw in the default unchecked context, and an overflowing sum that is returned behaves exactly as before. The maximum still starts at 0, so the best score is never below 0 and is 0 with no saved data. The existing comment says this, and I keep it next to the initial value.

Here is an example. Say ClassicCircle has a BestScore of 120, BlinkTriangle has 340 and every other level has 0. With `Levels.TOTAL_LVL` at 18 or more, the present code gives 340 for the best, and the new loop gives the same 340. For GamePlayed, say ClassicCircle has 3 and ModernOctagon has 5. The present sum is 8, plus zeros from any extra slots, and the new sum is 8 too. Both follow from adding the same eighteen reads.

Now take the case that breaks today. If `Levels.TOTAL_LVL` were 16, the array would have indexes 0 to 15. Writing `overall_data[16]` for HalloweenCircle throws before the loop runs, and `Start` stops at the first `bestScore.text` assignment. With the name list, the constant is never read, so the same saved data gives 340 and 8 and every label is filled.

Key order matters only for reads, not for results, because sum and maximum do not depend on order. I still keep the names in the same order the assignments use today, so the list reads the same as before, and the stat keys built by `Keys.GetKey` are unchanged. This matters because they address saved PlayerPrefs data that must not move. The comment about the single-key `GetStat` skipping the null check of the level-and-type overload stays true, so it moves up to sit above the loop.

The file header says each value reads one saved stat for eighteen named levels. That stays true, and I reword it slightly so it points at the single list. The doc comment on the removed field describes a constraint that no longer exists, so it is replaced by one on the name list. That comment says a new level only needs its name added there and that the order does not affect any result. `Start` does not change: it still calls `GetOverallData` with the same key types and the same `isToReturnBest` flag, and its comment about reading games played again for the guarded average stays accurate. The component is added with a plain `AddComponent<StatsTotal>()`, so nothing outside depends on the removed field or on the array.

A test should pin down a few things. Seed PlayerPrefs with known values for a handful of the eighteen levels and assert that the summed stats and the best score match hand-computed values. Assert that an all-zero store gives 0 for the best, the sum and the average. Assert that a stat saved under a level name not in the list does not count. A further case should show the results do not depend on `Levels.TOTAL_LVL`, which today's code cannot satisfy when the constant is below 18.

One edge is negative stored values, which should not normally occur. The sum includes them exactly as before. The maximum ignores them because it starts at 0, also as before. So behaviour for every input that worked before is identical, and the only observable difference is that the previously crashing configuration now works.

@@ -1,6 +1,7 @@
 /*
- * Shows stats combined over all levels. Each value reads one saved stat for eighteen named levels
- * and adds them up, or takes the largest for the best score. The average is the combined total
+ * Shows stats combined over all levels. Each value reads one saved stat for each level in a single
+ * list of eighteen named levels and adds them up, or takes the largest for the best score. The
+ * average is the combined total
  * score divided by the combined games played. The labels are filled with localized text.
  */
 using UnityEngine;
@@ -9,10 +10,21 @@
 public class StatsTotal : MonoBehaviour
 {
     /// <summary>
-    /// Sizes the per-level array; it must be at least 18, since GetOverallData writes indexes 0
-    /// through 17, and any extra entries stay 0.
+    /// The levels whose stats are combined, grouped by mode. Adding a level only needs its name
+    /// added here; the order does not affect any result.
     /// </summary>
-    int total_level = Levels.TOTAL_LVL;
+    static readonly string[] LEVEL_NAMES =
+    {
+        "ClassicCircle", "ClassicHexagon", "ClassicRectangle", "ClassicTriangle",
+
+        "BlinkCircle", "BlinkOctagon", "BlinkRectangle", "BlinkTriangle",
+
+        "ColourCircle", "ColourOctagon", "ColourRectangle", "ColourTriangle",
+
+        "ModernCircle", "ModernOctagon", "ModernRectangle", "ModernTriangle",
+
+        "HalloweenCircle", "ChristmasCircle"
+    };
 
     //Here defines all the text UI needed
     public Text bestScore, gamePlayed, totalScore, averageScore, timeSpent,
@@ -39,57 +51,21 @@
 
     int GetOverallData(string keyType, bool isToReturnBest = false)
     {
-        //Collecting saved stat data of individual levels
-        int[] overall_data = new int[total_level];
+        //Collecting saved stat data of individual levels and accumulate them in the same pass
+        int sum = 0;
+        // Starting from 0 means the best is never below 0, and with no saved scores the result
+        // is 0.
+        int max_data = 0;
         // These use the single-key GetStat, so each key goes straight to PlayerPrefs without the
         // null check that the level-and-type overload makes.
-        overall_data[0] = GameStats.GetStat(Keys.GetKey("ClassicCircle", keyType));
-        overall_data[1] = GameStats.GetStat(Keys.GetKey("ClassicHexagon", keyType));
-        overall_data[2] = GameStats.GetStat(Keys.GetKey("ClassicRectangle", keyType));
-        overall_data[3] = GameStats.GetStat(Keys.GetKey("ClassicTriangle", keyType));
-
-        overall_data[4] = GameStats.GetStat(Keys.GetKey("BlinkCircle", keyType));
-        overall_data[5] = GameStats.GetStat(Keys.GetKey("BlinkOctagon", keyType));
-        overall_data[6] = GameStats.GetStat(Keys.GetKey("BlinkRectangle", keyType));
-        overall_data[7] = GameStats.GetStat(Keys.GetKey("BlinkTriangle", keyType));
-
-        overall_data[8] = GameStats.GetStat(Keys.GetKey("ColourCircle", keyType));
-        overall_data[9] = GameStats.GetStat(Keys.GetKey("ColourOctagon", keyType));
-        overall_data[10] = GameStats.GetStat(Keys.GetKey("ColourRectangle", keyType));
-        overall_data[11] = GameStats.GetStat(Keys.GetKey("ColourTriangle", keyType));
-
-        overall_data[12] = GameStats.GetStat(Keys.GetKey("ModernCircle", keyType));
-        overall_data[13] = GameStats.GetStat(Keys.GetKey("ModernOctagon", keyType));
-        overall_data[14] = GameStats.GetStat(Keys.GetKey("ModernRectangle", keyType));
-        overall_data[15] = GameStats.GetStat(Keys.GetKey("ModernTriangle", keyType));
-
-        overall_data[16] = GameStats.GetStat(Keys.GetKey("HalloweenCircle", keyType));
-        overall_data[17] = GameStats.GetStat(Keys.GetKey("ChristmasCircle", keyType));
-
-        //Accumulate
-        if (!isToReturnBest)
+        foreach (string level_name in LEVEL_NAMES)
         {
-            // The sum runs over all total_level entries, so any beyond the eighteen filled ones
-            // add 0.
-            int sum = 0;
-            for (int i = 0; i < total_level; i++)
-            {
-                sum += overall_data[i];
-            }
-            return sum;
+            int level_data = GameStats.GetStat(Keys.GetKey(level_name, keyType));
+            sum += level_data;
+            if (level_data > max_data)
+                max_data = level_data;
         }
-        else
-        {
-            // Starting from 0 means the best is never below 0, and with no saved scores the result
-            // is 0.
-            int max_data = 0;
-            for (int i = 0; i < total_level; i++)
-            {
-                if (overall_data[i] > max_data)
-                    max_data = overall_data[i];
-            }
-            return max_data;
-        }
+        return isToReturnBest ? max_data : sum;
     }
 
     string GetTimeString(int seconds)
